A paragraph outside a table that opens with a plain word and ends with a styled one is reported as having a single style, while the reverse order is compared properly. Styling on either end should count, with the returned font name then following the last word, as it already does when the first word is styled. Otherwise mixed paragraphs are recorded as uniform.

CheckSingleStyleForParagraph asks HasStyle about the first word only. When that word is unstyled, lastWordFont is overwritten with firstWordFont, and the comparison that follows always succeeds because it sees the same font twice. That shortcut is right for a single word or a table, where the two ends are not meant to be compared. For several words outside a table it hides a real difference: the last word's styling is thrown away before anyone looks at it.

Take five words, not in a table, with a plain first word and a bold last word. Today hasChanged is false, the last font is replaced and singleStyleForParagraph comes back true. With both ends consulted, hasChanged is true, the last font survives and the comparison runs on two different fonts, so the result should be false, assuming bold shows up in the style being compared, which it probably does. With both words plain, hasChanged is still false and the substitution happens as before, so the answer stays true under the first word's name.

I could drop the styling condition altogether and always compare, but then two plain words in different fonts would return the last word's name instead of the first's, which nobody asks for. Widening the condition touches only the plain-then-styled case. There the returned name now comes from the last word, matching what a styled first word already gives. I also put the word count and table conditions ahead of the HasStyle calls, so the last word's font is never examined for a one-word or table paragraph, where a caller may have nothing meaningful to pass.

FontGather builds this class through the parameterless constructor, so its construction is unaffected, though it probably sees the new result for mixed paragraphs. Tests should pin plain then styled, styled then plain, both plain with different font names, and the plain-then-styled pair again with one word and with inTable set, both of which must remain true.

@@ -41,21 +41,26 @@
         /// <param name="firstWordFont">First word's font.</param>
         /// <param name="lastWordFont">Last word's font.</param>
         /// <returns>
-        /// True if font is single style.
+        /// First word's font, named after the last word's font when the two are compared, and
+        /// true if font is single style. Several words outside a table are compared as soon as
+        /// either the first or the last one is styled.
         /// </returns>
         public (FontInformation font, bool singleStyleForParagraph) CheckSingleStyleForParagraph(int wordsInParagraph,
                                                                                     bool inTable,
                                                                                     FontInformation firstWordFont,
                                                                                     FontInformation lastWordFont)
         {
-            // Only the first word's styling decides whether the last word takes part in the
-            // comparison.
-            var hasChanged = _fontStyleChecker.HasStyle(firstWordFont);
+            // Styling on either end can break a single style, so both words are checked. The last
+            // word is only looked at when there are several words outside a table.
+            var isComparable = wordsInParagraph > 1 && !inTable;
+            var hasChanged   = isComparable
+                               && (_fontStyleChecker.HasStyle(firstWordFont)
+                                   || _fontStyleChecker.HasStyle(lastWordFont));
 
-            // If there is at most one word in the paragraph or it's located in table or doesn't have changed style.
-            if (wordsInParagraph <= 1 || inTable || !hasChanged)
+            // If there is at most one word in the paragraph or it's located in table or neither word has changed style.
+            if (!hasChanged)
             {
-                // With one word or none, inside a table, or with an unstyled first word, the last
+                // With one word or none, inside a table, or with both words unstyled, the last
                 // word is replaced by the first, so the comparison below always succeeds and the
                 // name comes from the first word.
                 lastWordFont = firstWordFont;
